When a group import fails in the groups list, the user sees a generic failure message and nothing is recorded about the cause. A missing result and a result of the wrong type look identical, so support cannot tell them apart. Make each import outcome traceable in the application log, including how many groups arrived, without logging any group data. What the user sees must stay the same.

The import branch in the groups list tests whether `notification.Payload` is a `List<EntraGroupDM>`. If it is, the code opens the import dialog or says there is nothing to import. If it is not, it shows `Strings.FailedGroupImport` with `Severity.Error` and stops there. The type test is the last point that knows what actually arrived, and it throws that knowledge away. A null payload probably means the view model gave up on the import, while a payload of another type means the sender and this component disagree about the contract. Those need different follow-up, yet today they produce the same snackbar and no other trace.

Two inputs show the gap. With a null payload, the present lines show the failure snackbar and record nothing; the new ones also write a warning saying the notification carried no payload. With an `EntraGroupDM[]` holding two groups, the pattern does not match either, so the present lines again show only the failure snackbar. The new lines add an error naming the expected list type and the array type received, which points straight at the mismatch. A real list of two groups still opens the dialog, now preceded by an information entry with the count 2, and an empty list gives an entry with 0 before its info message.

I use an injected `ILogger<GroupsList>` because the component already receives its collaborators through `[Inject]`, and structured entries keep the count and types searchable. Putting the type into the snackbar would be less work, but it would show users a detail they cannot act on and would change the visible text. Accepting other collection types would hide the mismatch instead of reporting it, and it would alter behaviour, so the type test stays as it is. The null and wrong-type cases go into a small helper so that the handler still reads as three outcomes.

The levels differ on purpose. A missing payload is a warning, since it is probably an ordinary failed import, whereas a wrong type is a programming fault and gets an error. Only the count and type names are written, never the payload itself or its string form, because the groups come from a directory and their names do not belong in a log. If the payload ever turns out to be an exception, its type will appear but its message will not; whether the view model ever sends one still has to be checked.

The logging namespace needs an import, and the host must be able to resolve the logger, which Blazor hosts normally can. `GroupSettings` opens this component by type, so an injected property asks nothing new of it. A test should use a capturing logger and raise the notification with null, an array, an empty list and a filled list. It should pin the level and values of each entry, confirm that no group name appears in any of them, and check that the snackbar or dialog is the same as before.

@@ -12,6 +12,7 @@
 using Selrodex.UnifiedClient.ViewModels;
 using Selrodex.UnifiedClient.ViewModels.Models;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.AppConfiguration.Settings.Components.Group
@@ -34,6 +35,9 @@
         [Inject]
         private IGroupSettingsAppConfigurationViewModel viewModel { get; set; } = default!;
 
+        [Inject]
+        private ILogger<GroupsList> Logger { get; set; } = default!;
+
         /// <summary>
         /// Menu actions are blocked while the view model is busy or a reorder is in progress.
         /// </summary>
@@ -173,6 +177,8 @@
                 // empty list gives an info message, and a non-empty one opens the import dialog.
                 if (notification.Payload is List<EntraGroupDM> groups)
                 {
+                    Logger.LogInformation("Group import returned {GroupCount} group(s).", groups.Count);
+
                     if (groups.Count > 0)
                     {
                         ImportGroupsDialog.Show(Dialog, groups);
@@ -184,8 +190,29 @@
                 }
                 else
                 {
+                    LogUnusableImportPayload(notification.Payload);
                     ShowSnackbarMessage(Strings.FailedGroupImport, Severity.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records why an import payload could not be used. Only type names are logged, never the
+        /// payload itself, because it may hold directory data.
+        /// </summary>
+        private void LogUnusableImportPayload(object? payload)
+        {
+            if (payload is null)
+            {
+                Logger.LogWarning("Group import failed: the notification carried no payload.");
+            }
+            else
+            {
+                // The sender and this component disagree about the payload type.
+                Logger.LogError(
+                    "Group import failed: expected a payload of type {ExpectedType} but received {ActualType}.",
+                    typeof(List<EntraGroupDM>),
+                    payload.GetType());
             }
         }
     }
